In the shop, the character and board strips show one entry at a time, and nothing says where that entry stands. A player stepping with Next and Prev cannot tell how many items there are, how far along they are, or what comes next.

Each entry should show its number out of the total and the names of its neighbours. The first entry names nothing before it, and the last nothing after it. Each strip also needs a row of marks, one per item, with the current one standing out. The closing `MaxValue` must not be counted. Browsing, buying and equipping stay as they are.

The need follows from how `Strip` builds its entries. Each item gets an object in the container, and `Screen.ShowIf` ties that object to a test that is true only when the container has moved by that item's number of steps. The player therefore sees one entry: a name, whatever `BuyButton` adds, and the Next and Prev buttons on the panel. Nothing there gives the total, the current place or what lies on either side.

The information is already at hand while the strip is built. The index of each entry is taken from the container's child count before the entry is created, so it starts at 0 and grows by one. The names come in as an array in the same order. What is missing is the true count, because the array comes straight from `Enum.GetNames` and the loop skips `MaxValue` as it goes. If I used the array's length as the total now, any enum with that closing name would claim one item too many, and the last real entry would name `MaxValue` as its neighbour.

So the filtering has to happen before the strip sees the names. I move it into a small helper, `ItemNames`, used by both calls in `Shop`, and drop the skip from the loop. An enum without `MaxValue` passes through untouched, just as the skip does nothing for it today. `Strip` can then trust that array length, entry count and neighbour positions all agree. The alternative is to keep the skip and count separately inside `Strip`, but then the neighbour lookup would need its own check for the closing name, and the same rule would live in two places.

The number and the neighbours belong in the entry itself. The entry is already shown and hidden as a whole, so texts placed under it appear and vanish with it and need no condition of their own. A single label on the panel would have to be rewritten whenever the strip moves, which means hooking the movement or updating every frame. Fixed texts per entry are simpler and cannot fall out of step with the name beside them. I add them after the name and the buy button, so the existing texts keep their order within the entry.

The row of marks is different, because it must stay on screen while the entries change. It goes on the panel, outside the container, for a second reason too: the index of an entry is the container's child count, so anything else placed in there would shift the numbering. Each item gets two texts in the row, `#` for the current place and `-` for the others, with opposite conditions. Once the conditions are applied, one of each pair is showing, so the row keeps one mark per item. A `HorizontalLayoutGroup` lays the marks side by side. Plain characters avoid relying on the font having dot glyphs.

Both the entries and the marks need to know which place is in the middle. Today that is an expression inside the lambda, dividing the container's negated horizontal position by `strip.step` and rounding. I pull it out as `StripMiddle` and use it for both, with the same arithmetic. Sharing it matters more than saving a line: if the marks used a slightly different rounding, they would disagree with the visible entry halfway through a slide.

Take an enum with the names A, B, C and `MaxValue`, with the step of 400 set in `Strip`. When the container's x is -400, the middle works out as 1. Under the present lines the player sees the entry for B with its name and purchase controls, and no more. Under the new lines the same entry also reads `2 / 3`, with `< A` and `C >` beside it, and the row shows `-`, `#`, `-`. The total is 3 because `MaxValue` is gone before the strip counts.

At x of 0 the middle is 0, so A is showing. It reads `1 / 3`, has `B >` after it and no text before it, and the marks are `#`, `-`, `-`. At -800 the entry for C reads `3 / 3` with only `< B`. Partway through a move, at -500, the division gives 1.25 and rounds to 1, so B and the second mark hold; at -650 it gives 1.625 and rounds to 2, and both switch to C together.

The ends deserve a decision. `strip.Next` and `deck.Next` decide what happens when the player presses on from the last entry, and whether they stop or go round still has to be checked. I do not want the text to promise a wrap that may not happen, so the first entry names nothing before it and the last nothing after it. That is true of the order of the items whichever way the buttons behave. If the container ever sits past the last entry, no entry matches, as today, and the row shows only `-`.

A list with a single item works as well: it reads `1 / 1`, names no neighbour and has one mark. An empty list gives no entries and an empty row, since the loops simply do not run.

Nothing changes for callers. The main scene's build calls `Shop` with the states and the shop items, and that signature stays. Product ids are still the prefix plus the upper-case item name, the equip button is still handed in from `Shop`, and Next and Prev still move strip and deck together. The marks are created after those buttons, so the panel's existing children keep their order. The comments above the class and above `Strip` list what the shop holds, so they need to mention the new parts.

A test should build the shop, put a container at 0, at one step and at the last place, and check the number, the neighbours and which mark is `#` each time. It should compare the total with the number of entries in the container, which pins down the handling of `MaxValue`, and check that exactly one mark is current at each of those places. A position between two steps is worth a case as well, to show that the visible entry and the current mark always agree.

@@ -8,7 +8,8 @@
 
 namespace Host
 {
-    // The shop: tabs for characters, boards and items; the 3D ring decks and the UI strips in step with them;
+    // The shop: tabs for characters, boards and items; the 3D ring decks and the UI strips in step with them,
+    // each strip telling the player where in it they are;
     // the SIS buy buttons ("Purchase:<product id>"), restore, the free ski pass video and the power-up grids.
     static partial class MainScene
     {
@@ -48,12 +49,19 @@
             selector.Panels = panels;
             selector.Objects3d = new[] { shop.charDeck.gameObject, shop.boardsDeck.gameObject };
 
-            shop.charDeck.uiCarousel = Strip(panels[0].transform, "Characters", Enum.GetNames(typeof(CharName)), "CHARACTER_",
+            shop.charDeck.uiCarousel = Strip(panels[0].transform, "Characters", ItemNames(typeof(CharName)), "CHARACTER_",
                 shop.charDeck, Ui.Button(panels[0].transform, "SelectCurrentCharacter", shop.SelectCurrentCharacter));
-            shop.boardsDeck.uiCarousel = Strip(panels[1].transform, "Boards", Enum.GetNames(typeof(BoardName)), "BOARD_",
+            shop.boardsDeck.uiCarousel = Strip(panels[1].transform, "Boards", ItemNames(typeof(BoardName)), "BOARD_",
                 shop.boardsDeck, Ui.Button(panels[1].transform, "SelectCurrentBoard", shop.SelectCurrentBoard));
             Ui.Click(panels[1].transform, ClickType.ShowSpeedPopup);
             Items(panels[2].transform, items);
+        }
+
+        // The items of a deck, in the order of their enum: its names without the closing MaxValue, which is
+        // no item and must not be counted as one.
+        static string[] ItemNames(Type items)
+        {
+            return Array.FindAll(Enum.GetNames(items), item => item != nameof(CharName.MaxValue));
         }
 
         static T Deck<T>(Camera camera, string name) where T : CarouselRing
@@ -64,29 +72,63 @@
             return deck;
         }
 
-        // The UI strip under a deck: one entry per item (only the one in the middle is on screen), its buy
-        // button, Next/Prev (moving strip and deck together) and Equip / Equipped.
+        // The UI strip under a deck: one entry per item (only the one in the middle is on screen) with its buy
+        // button and its place in the strip, Next/Prev (moving strip and deck together), Equip / Equipped and
+        // a row of marks, one per item. The names are those of the items alone (see ItemNames): their number
+        // is the total the player reads.
         static UICarousel Strip(Transform panel, string name, string[] names, string prefix, CarouselBase deck, Button equip)
         {
             UICarousel strip = panel.gameObject.AddComponent<UICarousel>();
             strip.IsCharacters = prefix == "CHARACTER_";
             strip.step = 400f;
             strip.container = Ui.Obj(name, panel);
-            var position = (RectTransform)strip.container.transform;
             foreach (string item in names)
             {
-                if (item == nameof(CharName.MaxValue)) continue;
                 int index = strip.container.transform.childCount;
                 Transform entry = Ui.Obj(item, strip.container.transform).transform;
-                Screen.ShowIf(entry.gameObject, () => Mathf.RoundToInt(-position.anchoredPosition.x / strip.step) == index);
+                Screen.ShowIf(entry.gameObject, () => StripMiddle(strip) == index);
                 Ui.Text(entry, "name", item);
                 BuyButton(entry, prefix + item.ToUpperInvariant());
+                StripPlace(entry, names, index);
             }
             strip.btnEquip = equip.gameObject;
             strip.btnEquipped = Ui.Text(panel, "Equipped", "EQUIPPED").gameObject;
             Ui.Button(panel, "Next:" + name, strip.Next, deck.Next);
             Ui.Button(panel, "Prev:" + name, strip.Prev, deck.Prev);
+            StripMarks(panel, name, strip, names.Length);
             return strip;
+        }
+
+        // The index of the entry in the middle of a strip: how many steps its container has moved to the left.
+        // Entries and marks both go by it, so they change over together.
+        static int StripMiddle(UICarousel strip)
+        {
+            var position = (RectTransform)strip.container.transform;
+            return Mathf.RoundToInt(-position.anchoredPosition.x / strip.step);
+        }
+
+        // An entry's place in its strip: its number out of the total and the names of its neighbours. The
+        // first entry has none before it, the last none after it. Shown and hidden with the entry.
+        static void StripPlace(Transform entry, string[] names, int index)
+        {
+            Ui.Text(entry, "place", (index + 1) + " / " + names.Length);
+            if (index > 0) Ui.Text(entry, "before", "< " + names[index - 1]);
+            if (index < names.Length - 1) Ui.Text(entry, "after", names[index + 1] + " >");
+        }
+
+        // The row of marks of a strip: "#" for the entry in the middle, "-" for each other one. It is a child
+        // of the panel, not of the container, whose children are the entries and are counted as such.
+        static void StripMarks(Transform panel, string name, UICarousel strip, int count)
+        {
+            Transform row = Ui.Add<HorizontalLayoutGroup>(panel, "Marks:" + name).transform;
+            for (int i = 0; i < count; i++)
+            {
+                int index = i;
+                Text current = Ui.Text(row, "Current:" + index, "#");
+                Text other = Ui.Text(row, "Other:" + index, "-");
+                Screen.ShowIf(current.gameObject, () => StripMiddle(strip) == index);
+                Screen.ShowIf(other.gameObject, () => StripMiddle(strip) != index);
+            }
         }
 
         // An SIS shop entry: its description (a board's is its speed), price and buy button; the item
